A pending task entry stores a time stamp and a progress value but does nothing with them. Whoever watches a task has to reset both, spot progress changes and work out by hand when the task has hung, and plain comparisons of tick counts go wrong once the system counter wraps on a long-running machine. The entry should keep this record itself: note when observation starts, accept reported progress, and say reliably whether an hour has passed without any change. Its text form should also end with the progress. Existing direct use of the fields must keep working.

Today TimeStamp and Progress are two bare public integers. The header says they stay at 0 until other code sets them, and nothing next to them says what the numbers mean: which clock the stamp comes from, what 0 stands for, or when the stamp should move. The entry is the natural owner of those rules, because it is the object that lives as long as the task is pending.

The background worker fills the gap by hand. It stores Environment.TickCount in TimeStamp, sets Progress to 0, compares the reported progress with the stored one, and treats the task as overdue when TimeStamp is less than Environment.TickCount minus 60 * 60 * 1000. That last comparison is the weak point, since TickCount is a signed 32-bit counter that jumps from its highest to its lowest value after about 24.9 days of uptime.

Two inputs show it. Take a stamp of 2147000000 and a task that then hangs for two hours. The counter has wrapped to -2140767296, an hour less is -2144367296, and the stamp is not below that, so the hung task goes unnoticed. Now take a stamp of -2147482648, set just after the wrap, and look one second later. The counter is -2147481648, subtracting an hour underflows to 2143885648 in ordinary unchecked arithmetic, and a task one second old counts as overdue.

The cure is to subtract first and compare the difference. In IsStalled I take TickCount minus TimeStamp inside unchecked and compare the result with StallLimit. The first example gives 7200000, which is more than 3600000, so it is stalled; the second gives 1000, so it is not. I keep a strict greater-than, which matches the hand-written check in the ordinary range: exactly one hour is still acceptable. The explicit unchecked matters because a build with overflow checking would otherwise throw at the very moment the wrap is meant to be harmless.

I considered turning the stamp into a DateTime or holding a Stopwatch. Either would avoid the wrap, but TimeStamp is a public int that the worker assigns from TickCount, so a new type would break it, and a second clock beside the field would let the two disagree. Keeping the field and its unit means an entry whose stamp was written directly can still be asked whether it is stalled. The signed difference has its own limit: after about 24.8 days without any change it turns negative and the answer becomes false. An entry that is polled regularly is recognised long before that.

Zero needs care. A new entry has TimeStamp 0, which I read as not yet observed, so IsStalled answers false for it instead of measuring from boot time. TickCount itself can be 0 for one millisecond in each cycle, so CurrentTick returns 1 in that case. The stamp is then a millisecond ahead of the clock, which is another reason for the signed difference: -1 is simply not over the limit, whereas an unsigned reading would be enormous and report a stall at once.

StartTracking sets Progress to 0 and notes the time. UpdateProgress starts the observation itself if that has not happened, then compares the reported value with the stored one. Any difference counts, also a drop, because the worker tests for inequality too and a task that restarts its percentage is still alive. An unchanged value returns false and leaves the stamp alone, otherwise polling would keep a hung task looking fresh forever. A first report of 0 therefore returns false but still starts the clock, while a first report of 40 returns true.

The text form stops at the time stamp, which says little without the progress it belongs to. For an entry with TimeStamp 5000 and Progress 40 it ends in TimeStamp:5000 now, and will end in TimeStamp:5000,Progress:40. Putting the new pair last leaves everything before it in place. Whether anything parses this string still has to be checked; it is probably only written out for people to read. The header needs its sentence about who sets the two fields brought up to date as well.

The worker gains the wrap-safe answer only once it asks the entry, and that is a separate step. Tests should pin down that a fresh entry is not stalled, that a stamp set two hours before the current tick is, that repeating the same progress keeps the stamp, that a changed value stores it and returns true, and that the text ends with the progress. Since the stamp is public, a test can place it in the past without waiting.

@@ -1,8 +1,9 @@
 /*
  * Records one pending task against a virtual machine: the task and VM identifiers, the VM name and
  * database index, the environment it runs in and the event to raise on success. The constructor
- * sets all of these, and TimeStamp and Progress stay at 0 until other code sets them. ToString
- * renders the fields as comma-separated name:value pairs.
+ * sets all of these, and TimeStamp and Progress stay at 0 until the observation of the task starts.
+ * From then on the entry records progress changes and can tell whether the task has stalled.
+ * ToString renders the fields as comma-separated name:value pairs.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,17 @@
     /// </summary>
     public class TaskEntry
     {
+        // Milliseconds without a progress change after which a Task counts as stalled
+        public const int StallLimit = 60 * 60 * 1000;
+
         public TaskSuccessEvent SuccessEvent;
         public string TaskIdentifier;
         public string VMIdentifier;
         public string VMName;
         public int VMDBIndex;
+        // Tick count of the last progress change, 0 while the Task is not observed yet
         public int TimeStamp;
+        // Progress last reported for the Task
         public int Progress;
         public VirtualEnvironment VirtualEnvironment;      
 
@@ -37,6 +43,52 @@
 
             // Add Virtual Environment
             VirtualEnvironment = p_VirtualEnvironment;
+        }
+
+        /// <summary>
+        /// Starts the observation: resets the progress and notes the current time.
+        /// </summary>
+        public void StartTracking()
+        {
+            Progress = 0;
+            TimeStamp = CurrentTick();
+        }
+
+        /// <summary>
+        /// Takes over the reported progress. Returns true if it differs from the last one;
+        /// only then the time stamp is renewed.
+        /// </summary>
+        public bool UpdateProgress(int ReportedProgress)
+        {
+            // First report starts the observation
+            if (TimeStamp == 0)
+            {
+                StartTracking();
+            }
+            if (ReportedProgress == Progress)
+            {
+                return false;
+            }
+
+            Progress = ReportedProgress;
+            TimeStamp = CurrentTick();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an observed Task made no progress for longer than StallLimit.
+        /// </summary>
+        public bool IsStalled()
+        {
+            // The difference stays correct when the tick count wraps to negative values
+            return TimeStamp != 0 && unchecked(Environment.TickCount - TimeStamp) > StallLimit;
+        }
+
+        // 0 is reserved for Tasks which are not observed yet
+        private static int CurrentTick()
+        {
+            int tick = Environment.TickCount;
+            return tick == 0 ? 1 : tick;
         }
 
         public override string ToString()
@@ -69,8 +121,9 @@
             builder.Append(",VMDBIndex:");
             builder.Append(VMDBIndex.ToString());
             builder.Append(",TimeStamp:");
-            // Progress is not part of this text, although it is a field of the entry.
             builder.Append(TimeStamp);
+            builder.Append(",Progress:");
+            builder.Append(Progress);
 
             // Return Value
             return builder.ToString();
